A creature can only report its power and its base attack, defense and HP for the level and upgrade it has right now. A screen that wants to show what a level-up or an upgrade would bring has to alter a creature and recalculate it first. Callers should be able to ask a creature for its power and its base stats at any given level and upgrade, at its current rarity and without equipment bonuses, leaving the creature itself untouched. The figures must always agree with what the creature really gets once it reaches that point. Current results stay as they are.

The Power getter is tied to the creature's present state. Unless a fixed power is set, it starts from RarityDefaultPower, multiplies by one factor built from mLevel.NowLevel and another built from CharUpgrade, and rounds. updateStatus then takes that number and multiplies it by the table ratios fAtt, fDef and fHp and by the three StatusRate entries, writing the results straight into mAbility. Neither step accepts a level or an upgrade from outside, so the only way to learn a future figure is to write the future values into a creature and recalculate.

That is awkward for anything that compares before and after. I know that Cell_CreatureUpgradeLimit clones the user's creature into a field called UpgradeCreatureClone, probably for exactly this sort of comparison. A clone works, but it copies far more than three numbers need, and doing the same on the live creature would replace the stats everyone else reads. The arithmetic is already here; it only lacks parameters.

I want two public questions on the creature: getPowerAt for the power at a given level and upgrade, and getStatusAt for an AbilityStruct holding the matching nAtt, nDef and nHp. Power becomes getPowerAt with the current level and upgrade, and updateStatus assigns mAbility from getStatusAt with the same two values. Writing a separate preview formula beside the existing one would be less disruptive, but then a balance change made in one and forgotten in the other would make a screen promise stats the creature never receives. With one formula, the preview and the real result cannot drift apart.

getStatusAt starts from a copy of mAbility, which is a struct, and overwrites only the three power-driven fields. This matters inside updateStatus: nKind and nStartHp are restored onto mAbility just before the stats are calculated, so the copy carries them through and the assignment puts them back unchanged. For an outside caller it means the returned value keeps every other field of the current stats, while changing the returned copy does nothing to the creature. Equipment bonuses live in mAddAbility, so they stay out of the answer, just as they stay out of mAbility.

Take a creature whose RarityDefaultPower is 2250, at level 11 and upgrade 2, with CPowerPerLevel 0.05, CPowerPerUpgrade 0.1, fAtt 0.3 and a rate of 1. Today Power is 2250 × 1.5 × 1.2 = 4050 and nAtt is 1215, and there is no way to ask about level 21 without setting that level. Afterwards Power and nAtt are still 4050 and 1215, getPowerAt(21, 2) gives 2250 × 2 × 1.2 = 5400, and getStatusAt(21, 2) carries an nAtt of 1620 while mAbility.nAtt remains 1215.

Two kinds of creature need care. One with a fixed power ignores level and upgrade today, and a fixed 0 counts as a real value; the same test moves into getPowerAt, so such a creature answers with its fixed power whatever is asked. One whose number has no table entry has a null InfoData, and updateStatus returns before any calculation. getStatusAt can be called directly, so it needs its own check and hands back the current stats as they stand.

I leave rarity out of the parameters. Power begins from RarityDefaultPower, and opening that up as well is a wider question than level and upgrade. I also do not clamp the level: the factor uses Level - 1, so level 1 gives exactly 1, and a caller asking beyond the cap gets a plain extrapolation. Two comments need to follow the move, the one saying where fAtt is applied and the one listing who tests InfoData for null.

A test should pin that getPowerAt with the current level and upgrade equals Power, and that getStatusAt with them equals mAbility. It should also check that asking for another level leaves mAbility and mLevel alone, that raising the creature to that level and calling updateStatus yields the figures promised earlier, and that a fixed power of 0 still answers 0.

@@ -33,7 +33,7 @@
 		/// </summary>
 		public int Power;
 		/// <summary>
-		/// Multiplied by Power and StatusRate[0] in updateStatus to give nAtt; fDef and fHp work
+		/// Multiplied by the power and StatusRate[0] in getStatusAt to give nAtt; fDef and fHp work
 		/// the same way with indexes 1 and 2.
 		/// </summary>
 		public float fAtt;
@@ -227,8 +227,8 @@
 	public BattleDataInfo mBattleDataInfo;
 
 	/// <summary>
-	/// Null when the table has no entry for the number; IsInit, updateStatus and RarityDefaultPower
-	/// all test this.
+	/// Null when the table has no entry for the number; IsInit, updateStatus, getStatusAt and
+	/// RarityDefaultPower all test this.
 	/// </summary>
 	private CreatureInfoData InfoData;
 	/// <summary>
@@ -373,11 +373,7 @@
 		mAbility.nKind = Kind;
 		mAbility.nStartHp = StartHp;
 
-		int power = Power;
-		// Example: Power 1000, fAtt 0.3, StatusRate[0] 1.5 gives nAtt 450.
-		mAbility.nAtt = NGUIManager.RoundToInt(power * InfoData.ChangeStatus.fAtt * StatusRate[0]);
-		mAbility.nDef = NGUIManager.RoundToInt(power * InfoData.ChangeStatus.fDef * StatusRate[1]);
-		mAbility.nHp = NGUIManager.RoundToInt(power * InfoData.ChangeStatus.fHp * StatusRate[2]);
+		mAbility = getStatusAt(mLevel.NowLevel, CharUpgrade);
 		mLevel.MaxExp = getMaxExp(mLevel.NowLevel, CharRarity);
 
 		// Reset so that bonuses do not pile up across repeated calls.
@@ -513,20 +509,38 @@
 	/// <summary>전투력 : 레어도 기본 전투력에 레벨(CPowerPerLevel), 강화(CPowerPerUpgrade) 비율을 더한다</summary>
 	public int Power
 	{
-		get
-		{
-			// A fixed power of 0 is still returned as 0, since only -1 means "compute".
-			if (_FixedPower >= 0)
-			{
-				return _FixedPower;
-			}
-			float power = RarityDefaultPower;
-			// Example: 2250 at level 11 with CPowerPerLevel 0.05 gives ×1.5, 3375; then upgrade 2
-			// with CPowerPerUpgrade 0.1 gives ×1.2, 4050.
-			power *= 1f + ClientFloat("CPowerPerLevel") * (mLevel.NowLevel - 1);
-			power *= 1f + ClientFloat("CPowerPerUpgrade") * CharUpgrade;
-			return NGUIManager.RoundToInt(power);
-		}
+		get { return getPowerAt(mLevel.NowLevel, CharUpgrade); }
+	}
+	/// <summary>지정한 레벨, 강화일 때의 전투력 (레어도는 지금 그대로)</summary>
+	public int getPowerAt(int Level, int Upgrade)
+	{
+		// A fixed power of 0 is still returned as 0, since only -1 means "compute".
+		if (_FixedPower >= 0)
+		{
+			return _FixedPower;
+		}
+		float power = RarityDefaultPower;
+		// Example: 2250 at level 11 with CPowerPerLevel 0.05 gives ×1.5, 3375; then upgrade 2
+		// with CPowerPerUpgrade 0.1 gives ×1.2, 4050.
+		power *= 1f + ClientFloat("CPowerPerLevel") * (Level - 1);
+		power *= 1f + ClientFloat("CPowerPerUpgrade") * Upgrade;
+		return NGUIManager.RoundToInt(power);
+	}
+	/// <summary>지정한 레벨, 강화일 때의 기본 능력치 (장비 제외, 이 크리쳐는 바뀌지 않는다)</summary>
+	public AbilityStruct getStatusAt(int Level, int Upgrade)
+	{
+		// A struct copy, so the fields that do not depend on power keep their current values.
+		AbilityStruct status = mAbility;
+		if (InfoData == null)
+		{
+			return status;
+		}
+		int power = getPowerAt(Level, Upgrade);
+		// Example: power 1000, fAtt 0.3, StatusRate[0] 1.5 gives nAtt 450.
+		status.nAtt = NGUIManager.RoundToInt(power * InfoData.ChangeStatus.fAtt * StatusRate[0]);
+		status.nDef = NGUIManager.RoundToInt(power * InfoData.ChangeStatus.fDef * StatusRate[1]);
+		status.nHp = NGUIManager.RoundToInt(power * InfoData.ChangeStatus.fHp * StatusRate[2]);
+		return status;
 	}
 
 	public Equip getEquipedEquip(Equip.ENUM_EQUIP_TYPE Type)
